The settings serialization tests only ever save with the registry and the XML config file selected together. The source argument is a set of flags, so a caller may also save to just one of them, and no test says what then happens to the other. A serializer that ignored the flags and always wrote both would go unnoticed. Add coverage showing that a save to the registry alone leaves the config file exactly as it was, and that a save to the config file alone creates nothing in the registry. The existing round-trip checks must stay as strict as they are.

The existing settings test builds an aggregate serializer over a registry serializer and an XML serializer, fills one settings object, and saves it with ConfigurationSource.Registry combined with ConfigurationSource.Xml. The comment beside that call says so: both sources are written in one call by combining the flags. The header adds that each source is then read back on its own. So reading is exercised one source at a time, while saving is exercised only with both.

That leaves a gap in what the flags promise. An argument that can be combined can also be given singly, and choosing one source means the other should be left alone. If the aggregate serializer ignored its argument when saving and always wrote both places, the present save could not tell, because it asks for both anyway. The fault would surface for a user as a config file rewritten, or a registry key created, that nobody asked for.

An example makes this concrete. The config file starts with UserName x, Volume 0, Speed Slow and OnLine False, and the saved object holds typist, 7, Fast and true. Under the present lines the save passes both flags, so the file is expected to change, and a serializer that disregards the flags gives the same outcome as a correct one. There is no input in this test for which the two behave differently.

With a save to ConfigurationSource.Registry alone, they do differ. A correct serializer leaves the starting text in the file, so x is still there and the comparison holds. One that writes everywhere replaces x with typist, and the comparison fails. In the other direction, a save to ConfigurationSource.Xml alone should leave the fresh key path absent, so opening it yields null, while a serializer that writes everywhere produces a key there and the null check fails.

I want two separate tests and not more steps in the existing one. The round trip already covers two maps, two sources and five properties, and by the time it has saved, both sources hold data, so it is a poor place to ask whether one of them was left alone. Each direction needs a clean start of its own: an untouched file for one, a key that does not exist for the other. Separate names also tell the reader at once which direction broke.

Each new test must also prove that the selected source was written. Without that, a save that did nothing at all would satisfy both of them, since the other source would naturally be unchanged. For the registry case I read the value named User from the new key and expect typist. For the XML case I read the file back through the serializer into an empty Settings object and expect the same name, which cannot come from the starting text because that holds x.

For the config file I compare the whole text, not selected values. Reading values back would miss a file that had been loaded and saved again with different formatting, and that still counts as touching a file nobody asked to write. It would also be weak for this data: 0, Slow and false are the defaults of an empty Settings object, so three of the four starting values would look right even if nothing had been read. Text equality has neither weakness.

For the registry I check for absence as soon as the save returns, before reading the XML back. That order ties a failure to the save and not to anything a later call might do. Opening a subkey that does not exist returns null in the .NET registry API, and a using statement accepts a null resource, so the check can sit inside one. If the key does exist after all, the handle is still closed when the assertion fails.

The setup is the main obstacle to adding these cases cleanly. The starting XML is a literal inside the existing test, followed by the map model, its Filename, and the nested serializer construction. Copying that twice would give three versions of the same configuration to keep in step. I move the text into a constant and the construction into a helper that takes the key path and the file name. The constant also matters for the assertion, which needs the exact text the file began with.

The saved object goes into a helper as well, with the same five values it has today. That keeps all three tests saving identical data, and it gives one place to state why the values are suitable: none equals its type's default, and none that the XML map covers matches the starting file. The original test therefore keeps its input. Its setup produces the same file contents and the same pair of serializers, and I leave its save call as it is.

Isolation follows the pattern already in use. Each new test gets its own temporary file and a key named by a fresh GUID, so neither depends on the order in which tests run. I place these keys directly under Software, so that removing one leaves no empty parent behind. The finally block deletes the key tree without throwing when it is missing, which is the normal case after an XML-only save, and then deletes the file.

I considered a parameterised test over the two flags, since the pair looks symmetrical. The checks are not: one side inspects file text and a raw registry value, the other the absence of a key and a value read through the serializer. A shared body would have to branch on its own argument, which hides what each case expects. Two short tests cost a few repeated setup lines but can each be read from top to bottom.

I leave out what happens when both sources are read in a single call. Which one wins there probably depends on the order inside the aggregate serializer, and I would need to check that before pinning it down; it is also a separate question from what a save touches. The header comment does need attention, because it describes what the settings tests cover, so it gains a sentence about saving to one source alone. No production behaviour changes with any of this.

@@ -2,7 +2,8 @@
  * Saves one settings object to both the registry and an XML config file through the aggregate
  * serializer, then reads each source back on its own. Two maps describe the same Settings class:
  * the registry map renames UserName and encrypts Password, while the XML map puts OnLine in
- * application scope and leaves Password out. The separate enum tests check the Languages type
+ * application scope and leaves Password out. Two more tests save to one source alone and check
+ * that the other is left as it was. The separate enum tests check the Languages type
  * converter's string round trip and its list of standard values.
  */
 using System;
@@ -31,6 +32,13 @@
             public string Password { get; set; }
         }
 
+        private static Settings CreateSettings()
+        {
+            // No value is its type's default, and none that the XML map covers matches
+            // StartingConfig.
+            return new Settings { UserName = "typist", Volume = 7, OnLine = true, Speed = Speed.Fast, Password = "secret" };
+        }
+
         private class SettingsRegistryMap : RegistryMap<Settings>
         {
             public SettingsRegistryMap(string keyPath)
@@ -73,22 +81,11 @@
             var configFile = Path.GetTempFileName();
             // The file starts with values different from those saved (x, 0, Slow, False), so
             // reading back "typist", 7, Fast and True proves the write replaced them.
-            File.WriteAllText(configFile,
-                "<configuration><userSettings><Client.Settings>" +
-                "<setting name='UserName'><value>x</value></setting>" +
-                "<setting name='Volume'><value>0</value></setting>" +
-                "<setting name='Speed'><value>Slow</value></setting>" +
-                "</Client.Settings></userSettings><applicationSettings><Client.Settings>" +
-                "<setting name='OnLine'><value>False</value></setting>" +
-                "</Client.Settings></applicationSettings></configuration>");
-            var xmlModel = new SettingsXmlMap().GetMapModel();
-            xmlModel.Filename = configFile;
-            var serializer = new ConfigurationAggregateSerializer(
-                new ConfigurationRegistrySerializer(new SettingsRegistryMap(keyPath).GetMapModel(), new RegistryMapSerializer()),
-                new ConfigurationXmlSerializer(new XmlMapSerializer(), xmlModel));
+            File.WriteAllText(configFile, StartingConfig);
+            var serializer = CreateSerializer(keyPath, configFile);
             try
             {
-                var saved = new Settings { UserName = "typist", Volume = 7, OnLine = true, Speed = Speed.Fast, Password = "secret" };
+                var saved = CreateSettings();
                 // Both sources are written in one call by combining the flags.
                 serializer.Serialize(saved, ConfigurationSource.Registry | ConfigurationSource.Xml);
 
@@ -117,6 +114,59 @@
         }
 
         [Fact]
+        public void SavingToTheRegistryAloneLeavesTheConfigFileAsItWas()
+        {
+            // Directly under Software, so that deleting the key leaves no empty parent behind.
+            var keyPath = @"Software\" + Guid.NewGuid().ToString("N");
+            var configFile = Path.GetTempFileName();
+            File.WriteAllText(configFile, StartingConfig);
+            var serializer = CreateSerializer(keyPath, configFile);
+            try
+            {
+                serializer.Serialize(CreateSettings(), ConfigurationSource.Registry);
+
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    Assert.Equal("typist", key.GetValue("User"));
+                }
+                // The whole text is compared, so even a rewrite with the same values would show.
+                Assert.Equal(StartingConfig, File.ReadAllText(configFile));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                File.Delete(configFile);
+            }
+        }
+
+        [Fact]
+        public void SavingToTheConfigFileAloneCreatesNoRegistryKey()
+        {
+            var keyPath = @"Software\" + Guid.NewGuid().ToString("N");
+            var configFile = Path.GetTempFileName();
+            File.WriteAllText(configFile, StartingConfig);
+            var serializer = CreateSerializer(keyPath, configFile);
+            try
+            {
+                serializer.Serialize(CreateSettings(), ConfigurationSource.Xml);
+
+                // OpenSubKey returns null for a key that does not exist.
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    Assert.Null(key);
+                }
+                var fromXml = new Settings();
+                serializer.Deserialize(fromXml, ConfigurationSource.Xml);
+                Assert.Equal("typist", fromXml.UserName);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                File.Delete(configFile);
+            }
+        }
+
+        [Fact]
         public void EnumSettingWithoutANameIsWrittenInEnglishAsItsNumberAndReadBack()
         {
             var converter = TypeDescriptor.GetConverter(typeof(Languages));
@@ -137,5 +187,24 @@
             // The converter's standard values must include Languages.Fr.
             Assert.Contains(Languages.Fr, converter.GetStandardValues().Cast<Languages>());
         }
+
+        // What the config file holds before each settings test saves anything.
+        private const string StartingConfig =
+            "<configuration><userSettings><Client.Settings>" +
+            "<setting name='UserName'><value>x</value></setting>" +
+            "<setting name='Volume'><value>0</value></setting>" +
+            "<setting name='Speed'><value>Slow</value></setting>" +
+            "</Client.Settings></userSettings><applicationSettings><Client.Settings>" +
+            "<setting name='OnLine'><value>False</value></setting>" +
+            "</Client.Settings></applicationSettings></configuration>";
+
+        private static ConfigurationAggregateSerializer CreateSerializer(string keyPath, string configFile)
+        {
+            var xmlModel = new SettingsXmlMap().GetMapModel();
+            xmlModel.Filename = configFile;
+            return new ConfigurationAggregateSerializer(
+                new ConfigurationRegistrySerializer(new SettingsRegistryMap(keyPath).GetMapModel(), new RegistryMapSerializer()),
+                new ConfigurationXmlSerializer(new XmlMapSerializer(), xmlModel));
+        }
     }
 }
